There is no way to start the lifetime statistics over. The lifetime distance, gem, diamond and food totals only ever grow. Awake seeds a stored total with 0 only when its key is missing. After that, every reported run adds to it. When a player starts over, every later post-game and purchase report is bucketed against the old player's totals.

We want a single call that clears the lifetime totals, both in memory and in saved preferences. It should have an option to also restart the run count. Per-run values and currency balances must be left alone.

Today the four lifetime totals, TotalDistanceRun, TotalGemsEarned, TotalDiamondsEarned and TotalFoodEaten, have only two writers. Awake reads each from PlayerPrefs, or seeds the key with 0 when it is missing. SendPostGameData adds the current run into each total and writes it straight back. Nothing ever lowers them. The only way back to zero is to wipe the preference keys by hand. Even that leaves the static fields stale until the next launch, because Awake is what loads them.

The stale totals cost more than one wrong number. They feed the lifetime buckets computed after every run, and the purchase reports use them as well. Take a player whose stored gem total is 45000. BinData(45000, 1000) gives 45. If that player starts over, the first boost purchase still reports bucket 45 under the "_by_gems" name, although the new player has earned almost nothing. The run count behaves the same way. It is read from the "Run Count" key in Start and bumped and saved when a run ends. A stored value of 37 keeps bucketing as 3 in every post-game report and in LogRunDistanceByRunNum.

I plan a public instance method, ResetLifetimeTotals, that takes one bool, resetRunCount. It sets each of the four static totals to 0 and writes 0 under its key, just as Awake seeds a missing key. It also clears the cached lifetime buckets that SendPostGameData fills: BinTotalDistance, BinTotalGems and BinTotalDiamonds. That way no cached value disagrees with the totals. When resetRunCount is true, it also sets RunCount to 0, writes 0 under the run-count key and clears BinRunCount. Finally it calls PlayerPrefs.Save, because a reset is a deliberate action that should survive a crash right after it.

It has to be an instance method, not a static one next to ResetRunAnalytics. The key strings are private instance fields, and callers already reach the component through GetInstance. I considered folding the reset into ResetRunAnalytics, but that runs from the play and retry paths at the start of every run. Clearing lifetime totals there would wipe them constantly.

I also considered deleting the keys with PlayerPrefs.DeleteKey instead of writing zeros. Awake's comment says the stored total should exist before SendPostGameData first adds to it. Writing 0 keeps that true, matches the seeding path exactly, and leaves the static fields consistent in the running session without a reload.

The run count is the one awkward part, because its key is a bare literal in Start. The code that ends a run writes the same "Run Count" text on its own. I add a private RUN_COUNT_STR field holding exactly that text, next to the other key strings, with a comment that the text must not change. Start then reads through it, and the reset writes through it, so the two cannot drift apart. The stored key stays the same, so saved data from earlier builds still loads.

The run count is optional because it means something different from the totals. Someone clearing statistics for a fresh profile probably wants run buckets to start over too. A tool that only wants to clear currency-related totals may want to keep the run history. With resetRunCount false, RunCount, its stored value and BinRunCount stay untouched. Here is an example with resetRunCount true: RunCount goes from 37 to 0. The next ending run increments it to 1 and stores 1, and BinData(1, 10) gives bucket 0 instead of 3. If the player then earns 300 gems, TotalGemsEarned becomes 300 and BinData(300, 1000) truncates 0.3 to bucket 0.

Some things are deliberately left alone. The per-run fields, DeathCause and TotalTimeTaken are not touched; ResetRunAnalytics and the end-of-run code own those. The "Gems" and "Diamonds" balances are not touched either, so BinGems and BinDiamonds, which read current balances, are unaffected. The PLAYER_SESSION_DEATHS counter is left as it is, and so are the per-level statistics, which probably live elsewhere. No Domolytics call is added or changed, so the reports keep their shape. Their lifetime buckets simply start from zero again.

Several comments need updating. The lifetime-totals summary says only Awake and SendPostGameData touch the totals, so it must mention the reset. The BinRunCount comment says LogRunDistanceByRunNum sees 0 until a run has been reported. That is now also true after a reset that includes the run count, and it should say which cached buckets the reset clears.

A test should seed the four keys and the run count with non-zero values and create the component. After calling ResetLifetimeTotals(false), it checks that the statics and stored keys are 0 and that RunCount and "Run Count" are unchanged. A second case passes true and expects the run count and its key at 0 too. Following the reflection approach already used for BinDiamonds, the test can also read BinTotalGems and BinRunCount and check they are cleared. It should check that BinDiamonds, a balance bucket, is not.

@@ -22,8 +22,9 @@
 	static public int RunCount;
 
 	/// <summary>
-	/// Lifetime totals: Awake loads the first four from PlayerPrefs, and SendPostGameData adds each
-	/// run into them and saves them back. TotalTimeTaken is only read here.
+	/// Lifetime totals: Awake loads the first four from PlayerPrefs, SendPostGameData adds each
+	/// run into them and saves them back, and ResetLifetimeTotals sets them and their stored values
+	/// back to 0. TotalTimeTaken is only read here.
 	/// </summary>
 	static public int TotalDistanceRun;
 	static public int TotalGemsEarned;
@@ -54,6 +55,8 @@
 	/// <summary>
 	/// Bucketed values cached by SendPostGameData; BinRunCount keeps its last value between calls
 	/// and is also read by LogRunDistanceByRunNum, which sees 0 until a run has been reported.
+	/// ResetLifetimeTotals clears the lifetime buckets, and BinRunCount as well when it also resets
+	/// the run count.
 	/// </summary>
 	private int BinRunCount;
 	private int BinRunDistance;
@@ -69,6 +72,8 @@
 	private string TOTAL_GEMS_EARNED_STR = "TOTAL_GEMS_EARNED";
 	private string TOTAL_DIAMONDS_EARNED_STR = "TOTAL_DIAMONDS_EARNED";
 	private string TOTAL_FOOD_EATEN_STR = "TOTAL_FOOD_EATEN";
+	// The run count is also saved under this text when a run ends, so the text must not change.
+	private string RUN_COUNT_STR = "Run Count";
 
 	/// <summary>
 	/// Highest bucket: for non-negative input BinData and the time bucket stay within 0..255.
@@ -138,6 +143,43 @@
 		DeathCause = -1;
 	}
 
+	/// <summary>
+	/// Clears the lifetime totals, both the static fields and their PlayerPrefs keys, for example
+	/// when a player starts over. The cached lifetime buckets are cleared too. With resetRunCount
+	/// the stored run count and its cached bucket also go back to 0; otherwise they are kept.
+	/// Per-run values and the current gem and diamond balances are left alone.
+	/// </summary>
+	public void ResetLifetimeTotals(bool resetRunCount)
+	{
+		Debug.Log(" ResetLifetimeTotals() called !");
+
+		// Written as 0 rather than deleted, so the stored totals still exist as Awake expects.
+		TotalDistanceRun = 0;
+		PlayerPrefs.SetInt(TOTAL_DISTANCE_STR, 0);
+
+		TotalGemsEarned = 0;
+		PlayerPrefs.SetInt(TOTAL_GEMS_EARNED_STR, 0);
+
+		TotalDiamondsEarned = 0;
+		PlayerPrefs.SetInt(TOTAL_DIAMONDS_EARNED_STR, 0);
+
+		TotalFoodEaten = 0;
+		PlayerPrefs.SetInt(TOTAL_FOOD_EATEN_STR, 0);
+
+		BinTotalDistance = 0;
+		BinTotalGems = 0;
+		BinTotalDiamonds = 0;
+
+		if (resetRunCount)
+		{
+			RunCount = 0;
+			PlayerPrefs.SetInt(RUN_COUNT_STR, 0);
+			BinRunCount = 0;
+		}
+
+		PlayerPrefs.Save();
+	}
+
 	static public int LevelToIndex()
 	{
 		int level_index;
@@ -205,7 +247,7 @@
 		_analytics = new SBAnalytics();
 		// GetInt gives 0 for a missing key, so a first launch starts at run count 0; _analytics
 		// must exist before LogRunDistanceByRunNum is called.
-		RunCount =  PlayerPrefs.GetInt("Run Count");
+		RunCount =  PlayerPrefs.GetInt(RUN_COUNT_STR);
 		// The session death counter restarts at 0 each time this component starts.
 		PlayerPrefs.SetInt("PLAYER_SESSION_DEATHS",0);
 	}
